The undo history tests look at only part of the journey. The cleared list is never cleared again by redo, the step limit is checked only going backwards, and whether undo or redo is still on offer is asserted at a few ends and never in the middle. The callback test would also pass if undo and redo were reported the wrong way round. We want every recorded history checked at each stop in both directions, including turning back midway and steps that mix values with list rows. Users meet these faults as lost work, so they should fail here first.

The tests record steps into Huanyuan and then look at a value or two after Houtui and Qianjin. What they look at is chosen by hand each time, and that leaves holes. An undo history is really a line of states, and the promise is that every state can be reached from its neighbour on either side, with Ishoutui and Isqianjin telling the truth at each one. I want the tests to state that promise fully.

The clearest hole is in the rows test. Its last step clears the list through Jiqingcu. The present lines undo twice, reaching a, b, c and then a, b, and then redo once back to a, b, c. The second redo, the one that should empty the list again, never runs. If replaying a clear did nothing, that test would still pass.

The step limit test has a similar gap. It undoes twice, then asserts that Ishoutui is false and R is 1. It does not look at R between the two undos, and it never goes forward. A history that drops its oldest step and then loses its place on redo would satisfy it. With the whole walk, R has to read 3, then 2, then 1, then 2, then 3, and the two flags have to agree at each point.

The test for a value recorded twice in one step checks 3 after undo and 0 after redo, which is right, but it says nothing about the flags. After that single undo there should be nothing left to undo and one step to redo. After the redo it should be the other way round. Neither is asserted there today.

I could add the missing calls and asserts to each test separately. That would repeat the same alternation of move, value, flag and flag many times, and the next test written would probably leave out a few again. A small helper fits better. It takes the history, a function that reads the watched values, and the expected states from oldest to newest. It walks back to the first state and forward to the last, and asserts at each stop.

I considered having the helper take its own snapshots while steps are recorded and compare against those. It would save typing, but the expected values would then come out of the run itself. A recording mistake in a test would go into the snapshots unnoticed. Literal states passed in by the test keep the expectation readable at the call and independent of what happened, so I choose that.

The helper first compares the newest state with what is read now, so a wrong starting point is caught before any move is blamed. Before each Houtui it requires Ishoutui, and after it requires Isqianjin, since something has just been undone. At the oldest state Ishoutui must be false. The way forward mirrors this and ends with Isqianjin false. The flag asserts carry a short message with the stop number, because a bare true or false failure inside a loop says little about where the walk broke.

States are object arrays, so one helper serves numbers, counts and list contents alike. That makes boxed types matter: R is a double, so the expected entries have to be written 800d and not 800, while Jisuan is an int and stays 1. For the list I copy the contents into an array of object, so both sides have the same element type and the reading is a copy, not the live collection.

In the first test I keep the explicit moves and asserts as they are and put the walk after them. By then everything has been redone, R is 1000 and Jisuan is 1, so the walk begins at the newest state. It is also a second trip over a history that has already been replayed once, which shows that replay leaves the recorded entries usable. The stops are 0 and 0, then 800 and 1, then 1000 and 1.

In the other three tests the walk takes the place of the hand-written moves, because it covers all of them. In the twice-recorded case the stops are 3 and 0, the same two values as now. In the limit test 1 is still the oldest reachable value and Ishoutui is still required to be false there. In the rows test both earlier lists are still compared, and the walk then goes on to the empty list. No present check is given up.

The callback test needs something different. It collects Ming1 when isqianjin is true and Ming2 otherwise, and expects Jisi twice. As both sides carry the same name, the list would be identical if the callback were told undo when redo was happening. Collecting the isqianjin value beside the name settles it: an undo followed by a redo must give false, then true, while a swapped report gives true, then false and fails. I leave the rest of that test alone.

Two situations call for tests of their own. One is a step that holds a property value and a list change together. The first step takes R from 0 to 4 and adds b to a list holding a; the second takes R to 7 and clears the list. One undo must bring back both 4 and the two rows. I walk that history twice, so that restoring a cleared list a second time is covered as well. The rows are read as text in brackets so that the empty list has a visible form.

The other is turning round in the middle. The helper only turns at the ends, where an off-by-one in the position could be hidden by the bounds. With R going through 1, 2 and 3, one undo gives 2 with both flags true, and a redo must give 3 again. Two undos then reach 1 and a redo reaches 2, again with both directions open. A full walk over 0, 1, 2 and 3 afterwards confirms that the wandering has not disturbed the steps.

All of this relies on Ishoutui being true as soon as a step is closed and Isqianjin as soon as one is undone. The present tests assert the flags only at the ends, so that is an inference, though the flags would be of little use otherwise; it still has to be checked by running the tests. I leave out recording a new step after an undo, because what happens to the abandoned steps is a separate rule. Beyond the tests, only the file's opening comment needs a word about the walk, along with the System and System.Linq imports.

@@ -3,10 +3,13 @@
  * Jiesubaocuen, undone with Houtui and redone with Qianjin, alongside its static change flag.
  * Xiang is a small item whose setter follows the project's pattern. The tests record entries with
  * Zi, Bu, Jixin and Jiqingcu, then check values after undo and redo, the step limit and the
- * constructor's callback.
+ * constructor's callback. Laihui walks a recorded history from its newest state to its oldest and
+ * back, checking the values and both Ishoutui and Isqianjin at every stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Torsaro.Xianlus.Quxians;
 using Wpfs.Huanyuans;
 using Xunit;
@@ -40,6 +43,32 @@
             public int Jisuan { get; set; }
         }
 
+        /// <summary>
+        /// Walks a recorded history from its newest state to its oldest and back again. zhan holds
+        /// the values du must read at each stop, oldest first.
+        /// </summary>
+        private static void Laihui(Huanyuan h, Func<object[]> du, params object[][] zhan)
+        {
+            int mo = zhan.Length - 1;
+            Assert.Equal(zhan[mo], du());
+            for (int i = mo - 1; i >= 0; i--)
+            {
+                Assert.True(h.Ishoutui, "no undo offered on the way to stop " + i);
+                h.Houtui();
+                Assert.Equal(zhan[i], du());
+                Assert.True(h.Isqianjin, "no redo offered after undo to stop " + i);
+            }
+            Assert.False(h.Ishoutui, "undo still offered at the oldest stop");
+            for (int i = 1; i <= mo; i++)
+            {
+                Assert.True(h.Isqianjin, "no redo offered on the way to stop " + i);
+                h.Qianjin();
+                Assert.Equal(zhan[i], du());
+                Assert.True(h.Ishoutui, "no undo offered after redo to stop " + i);
+            }
+            Assert.False(h.Isqianjin, "redo still offered at the newest stop");
+        }
+
         [Fact]
         public void Step_is_undone_and_redone_converting_ints_and_replay_records_nothing()
         {
@@ -74,6 +103,9 @@
             Assert.Equal(1, x.Jisuan);
             Assert.False(h.Isqianjin);
             Assert.True(h.Ishoutui);
+            // A further trip over the same history: replaying it once has left it whole.
+            Laihui(h, () => new object[] { x.R, x.Jisuan },
+                new object[] { 0d, 0 }, new object[] { 800d, 1 }, new object[] { 1000d, 1 });
         }
 
         [Fact]
@@ -90,10 +122,7 @@
             h.Zi(x, "R", 0d, 5d);
             h.Jiesubaocuen();
             x.R = 0;
-            h.Houtui();
-            Assert.Equal(3, x.R);
-            h.Qianjin();
-            Assert.Equal(0, x.R);
+            Laihui(h, () => new object[] { x.R }, new object[] { 3d }, new object[] { 0d });
         }
 
         [Fact]
@@ -112,10 +141,9 @@
             }
             h.Kaisibaocuen();
             h.Jiesubaocuen();
-            h.Houtui();
-            h.Houtui();
-            Assert.False(h.Ishoutui);
-            Assert.Equal(1, x.R);
+            // Both kept steps are redone as well, so dropping the oldest has not shifted them.
+            Laihui(h, () => new object[] { x.R },
+                new object[] { 1d }, new object[] { 2d }, new object[] { 3d });
         }
 
         [Fact]
@@ -124,10 +152,12 @@
             // Zengsi's 取消圆曲 sets Jisi through Suxingfuzi; ZengsiC's callback reads the name as a
             // string, Ming1 on redo and Ming2 on undo.
             List<string> mingji = new List<string>();
+            List<bool> fangxiang = new List<bool>();
             Huanyuan h = new Huanyuan(5, (isqianjin, zi) =>
             {
                 if (zi.Lei is Zengsihang)
                 {
+                    fangxiang.Add(isqianjin);
                     mingji.Add(isqianjin ? (string)zi.Ming1 : (string)zi.Ming2);
                 }
             });
@@ -142,6 +172,8 @@
             h.Qianjin();
             Assert.Equal("", z.Hangji[0].Jisi);
             Assert.Equal(new[] { "Jisi", "Jisi" }, mingji);
+            // The two names are alike, so only the direction tells the undo from the redo.
+            Assert.Equal(new[] { false, true }, fangxiang);
         }
 
         [Fact]
@@ -160,12 +192,63 @@
             h.Jiqingcu(ji);
             h.Jiesubaocuen();
             Assert.Empty(ji);
-            h.Houtui();
-            Assert.Equal(new[] { "a", "b", "c" }, ji);
-            h.Houtui();
-            Assert.Equal(new[] { "a", "b" }, ji);
-            h.Qianjin();
-            Assert.Equal(new[] { "a", "b", "c" }, ji);
+            // The way forward ends with the clear itself being redone.
+            Laihui(h, () => ji.Cast<object>().ToArray(),
+                new object[] { "a", "b" }, new object[] { "a", "b", "c" }, new object[0]);
+        }
+
+        [Fact]
+        public void Values_and_rows_of_one_step_move_together_on_every_trip()
+        {
+            Huanyuan h = new Huanyuan(5);
+            Xiang x = new Xiang();
+            ObservableCollection<string> ji = new ObservableCollection<string> { "a" };
+            h.Kaisibaocuen();
+            h.Zi(x, "R", 4d, 0d);
+            x.R = 4;
+            ji.Add("b");
+            h.Jixin(ji, "b");
+            h.Jiesubaocuen();
+            h.Kaisibaocuen();
+            h.Zi(x, "R", 7d, 4d);
+            x.R = 7;
+            h.Jiqingcu(ji);
+            h.Jiesubaocuen();
+            // The second trip restores the cleared rows once more from the same entry.
+            for (int i = 0; i < 2; i++)
+            {
+                Laihui(h, () => new object[] { x.R, "[" + string.Join(",", ji) + "]" },
+                    new object[] { 0d, "[a]" }, new object[] { 4d, "[a,b]" }, new object[] { 7d, "[]" });
+            }
+        }
+
+        [Fact]
+        public void Turning_back_midway_returns_to_the_step_just_left()
+        {
+            Huanyuan h = new Huanyuan(5);
+            Xiang x = new Xiang();
+            for (int i = 1; i <= 3; i++)
+            {
+                h.Kaisibaocuen();
+                h.Zi(x, "R", (double)i, x.R);
+                x.R = i;
+                h.Jiesubaocuen();
+            }
+            // Between the ends both directions are open, whichever way the stop was reached.
+            h.Houtui();
+            Assert.Equal(2, x.R);
+            Assert.True(h.Ishoutui && h.Isqianjin);
+            h.Qianjin();
+            Assert.Equal(3, x.R);
+            h.Houtui();
+            h.Houtui();
+            Assert.Equal(1, x.R);
+            h.Qianjin();
+            Assert.Equal(2, x.R);
+            Assert.True(h.Ishoutui && h.Isqianjin);
+            h.Qianjin();
+            Laihui(h, () => new object[] { x.R },
+                new object[] { 0d }, new object[] { 1d }, new object[] { 2d }, new object[] { 3d });
         }
     }
 }
